The number of steps in the amplitude distributions always follows the roughness sample count and never exceeds 1000, so long profiles lose detail and profiles of different length are not comparable. Let callers choose the step count in the calculation settings, with 200 still the minimum and default results unchanged.

The constructor picks the resolution of the amplitude distributions itself: nSteps is a tenth of the roughness sample count, raised to 200 when it is smaller and cut to 1000 when it is larger. Nothing a caller passes can alter that. A profile of 20000 samples asks for 2000 steps and gets 1000, while one of 5000 samples gets 500, so two measurements of the same surface with different lengths are binned differently and a long one can never be binned more finely.

CalculationSettings is the natural home for the choice, since the constructor already holds it in _calcSett and its general section is empty today. I add an integer there whose default of 0 means automatic. Simply raising the cap of 1000 would be shorter, but it would change the curves of everyone with long profiles and still leave the step count tied to the sample count. A configurable cap alone has that second drawback too. One fixed count answers both needs.

The limits need some care. The cap of 1000 belongs to the automatic choice only; applying it to an explicit value would defeat the purpose. The floor of 200 I keep for both, because a very coarse distribution would probably degrade the material ratio curves, and later merging probably expects a reasonable number of samples. Zero and negative values both mean automatic, so neither can produce a nonsensical count. The class summary says each value is paired with a LIMIT_XPc mode, which does not hold for a step count, so that comment has to be amended as well.

With the setting left at 0, 20000 samples still give 1000 steps and 1500 samples still give 200. With 2000 requested, both profiles get 2000 steps, where today they get 1000 and 200. A request of 50 ends at 200. Charts read the maxima of the amplitude distributions and material ratio curves for scaling, so they follow whatever resolution is chosen, except for the Rke amplitude distribution, which is always merged to 200. A test should pin that default settings and an explicit 0 agree, and that 50 and 200 give identical distributions.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Per-parameter limits that the constructor reads when it derives the material-ratio and
         /// peak-count parameters. Each value is paired with a LIMIT_XPc mode that says whether it
-        /// is used as given or is scaled by a profile height.
+        /// is used as given or is scaled by a profile height. The exception is density_steps, which
+        /// has no mode and sets the resolution of the amplitude distributions.
         /// </summary>
         public class CalculationSettings 
         {
@@ -68,6 +69,13 @@
 
             //general
 
+            /// <summary>
+            /// Number of steps used for the amplitude distributions. With 0 or less the constructor
+            /// derives it from the roughness sample count. A value from 1 to 199 is raised to 200,
+            /// and there is no upper limit.
+            /// </summary>
+            public int density_steps = 0;
+
             //Pmr
             public double pmr0 = 5.0d;  //start value
             /// <summary>
@@ -390,15 +398,17 @@
 
             #region smart ampl. density resolution
 
-            // Sets the resolution of the amplitude distributions to a tenth of the roughness
-            // sample count, clamped to [200, 1000]. Example: 5000 samples give 500; 1500 give 150,
-            // which is raised to 200; 20000 give 2000, which is cut to 1000.
-            int nSteps = _roughness.VectX.Length / 10;
+            // Sets the resolution of the amplitude distributions. Unless the settings give a step
+            // count, it is a tenth of the roughness sample count, clamped to [200, 1000]. Example:
+            // 5000 samples give 500; 1500 give 150, which is raised to 200; 20000 give 2000, which
+            // is cut to 1000. A count from the settings only has the lower bound of 200.
+            bool autoSteps = _calcSett.density_steps <= 0;
+            int nSteps = autoSteps ? _roughness.VectX.Length / 10 : _calcSett.density_steps;
 
             if (nSteps < 200)
                 nSteps = 200;
 
-            if (nSteps > 1000)
+            if (autoSteps && nSteps > 1000)
                 nSteps = 1000;
 
             #endregion
